After an upload, ShareScene shows the confirmation panel and opens the tell-your-friends panel one second later, whatever happens in between. If the user resumes the editor or the share state is reset during that second, the friends panel still opens on top of the editor. If a second upload finishes in that time, the panel opens for the older scene first and is then set up again for the newer one. A friends panel still waiting to open should be dropped when the user returns to the editor, and only the newest upload should open it. The normal one-second sequence must stay as it is.

DefaultUploadCallback starts DefaultCallbackRoutine on game and keeps nothing that refers to it. The routine fades the confirmation panel in, waits one second, then calls SetupButtons and FadeIn on tellYourFriendsPanel. Once it has started, nothing in this class can reach it again, so the second half always runs, whatever the user has done since.

That matters because there are two ways back to the editor here. ResetState changes the sub-state to editorActive, fades the editor buttons in and fades the friends panel out with a duration of 0f. PressedResume calls DisplayEditor. Neither knows about a routine that is still waiting. ResetState even hides the friends panel explicitly, and the waiting routine then undoes that by fading it in again.

Take an upload of scene A that finishes at 0 seconds, with resume pressed at 0.4 seconds. Under the present lines DisplayEditor runs at 0.4, and at about 1 second the friends panel is set up for A and fades in over the editor. With the wait cancelled on resume, DisplayEditor still runs at 0.4, and nothing follows at 1 second. A reset at 0.4 goes the same way: today the panel comes back after being hidden, and afterwards it stays hidden.

The second case is two uploads close together. Scene A finishes at 0 seconds and scene B at 0.6. Today two routines are waiting at once: at about 1 second the panel opens with its buttons set up for A, and at about 1.6 it is set up again for B. Somebody who presses a share button between those moments shares A just after B has been uploaded. What I want is that B's callback drops A's wait, so the panel opens once, at about 1.6 seconds, for B.

The fix is to remember the waiting routine and be able to stop it. I keep the IEnumerator in a private field, pass that same object to game.StartCoroutine, and later pass it to game.StopCoroutine. It has to be stopped on game, because that is the behaviour it runs on; stopping it on the share panel itself would have no effect. The field is assigned before the start call, since a coroutine runs up to its first yield inside StartCoroutine, and I prefer the field to be correct during that stretch as well.

A lighter alternative would be a boolean checked after the wait. It handles a single upload followed by resume, but it breaks down with two: a flag cleared by resume and set again by a new upload would let the old routine through too. A counter compared after the wait would work, yet it leaves dead routines running to their end for no benefit. Stopping the exact routine expresses the intent directly and covers both cases with one small helper.

The routine clears the field right after the wait, before it touches the friends panel. From that point there is no further yield, so there is nothing left to stop, and a later reset finds null and does nothing extra. This is also the ordinary path for TellYourFriendsPanel, which calls shareScene.ResetState(): when its panel has opened through this routine and no newer upload is waiting, the reset behaves as it does today. The null check in the helper makes it safe to call from every exit without asking first whether an upload has just happened.

I considered putting the cancellation into Reset, since ResetState calls it anyway. Reset is public and returns this for chaining, though, and its job is to clear the scene data and screenshot bytes. Other code probably chains on it at moments that have nothing to do with leaving the share flow, and it might do so right after an upload. Cancelling there could swallow a friends panel that should open. So the cancellation belongs in the two methods that return to the editor, and it goes first in each, before any interface state changes.

I leave the confirmation panel alone. The routine fades it in immediately, and on a quick return it will already have been asked to show itself. It probably hides itself after a while, which still has to be checked, but whatever it does today on resume it keeps doing. The wait of one second, the order of SetupButtons and FadeIn, and the signature of DefaultUploadCallback are also untouched, so the savegame tests that call DefaultUploadCallback and then invoke the panel's share buttons should see the same sequence for a single upload.

The class comment at the top says that the friends panel follows a second later without any condition. That stops being true, so it has to mention that going back to the editor or a newer upload drops the wait, and that both ResetState and PressedResume do this.

A play mode test should pin down four things. A single upload still opens the friends panel after the delay. An upload followed by ResetState within the second leaves it closed well past that second, and the same holds for PressedResume. Two uploads 0.6 seconds apart open it only for the second scene. It is also worth checking that an upload made after a cancelled one opens the panel normally, because that shows the cancellation leaves nothing behind.

@@ -2,8 +2,10 @@
  * SharedScene is a serializable record of a shared scene's title, data and post id. ShareScene is
  * the share panel. Initialization picks the upload address and switches to a stage address in
  * debug builds. DefaultUploadCallback shows the confirmation panel, then a second later the
- * tell-your-friends panel for the uploaded scene. ResetState returns the editor to its active
- * sub-state and hides both panels after clearing cached data.
+ * tell-your-friends panel for the uploaded scene, unless the user has gone back to the editor or
+ * a newer upload has finished in between. ResetState drops a friends panel that is still waiting,
+ * returns the editor to its active sub-state and hides both panels after clearing cached data.
+ * PressedResume drops a waiting friends panel as well before it displays the editor.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,12 @@
     public delegate void AdditionalUploadCallback(int sharedScenePostId);
     public AdditionalUploadCallback additionalUploadCallback;
 
+    /// <summary>
+    /// The routine that is waiting to open the friends panel, or null when none is waiting.
+    /// It runs on game, so it has to be stopped there as well.
+    /// </summary>
+    private IEnumerator pendingFriendsPanelRoutine;
+
     public void Initialization(Game game)
     {
         this.game = game;
@@ -64,8 +72,30 @@
         }
     }
 
+    /// <summary>
+    /// Confirms the upload and opens the friends panel for the scene a second later. Going back
+    /// to the editor or finishing another upload within that second drops the friends panel.
+    /// </summary>
     public void DefaultUploadCallback(RemoteScene sharedScene) {
-        game.StartCoroutine(DefaultCallbackRoutine(sharedScene));
+        // Only the newest upload may open the friends panel, so an older wait is dropped first.
+        CancelPendingFriendsPanel();
+
+        // Stored before it starts, because the routine runs up to its first yield immediately.
+        pendingFriendsPanelRoutine = DefaultCallbackRoutine(sharedScene);
+        game.StartCoroutine(pendingFriendsPanelRoutine);
+    }
+
+    /// <summary>
+    /// Stops the routine that is waiting to open the friends panel. Does nothing when no routine
+    /// is waiting, and does not hide a friends panel that is already open.
+    /// </summary>
+    private void CancelPendingFriendsPanel() {
+        if (pendingFriendsPanelRoutine == null) {
+            return;
+        }
+
+        game.StopCoroutine(pendingFriendsPanelRoutine);
+        pendingFriendsPanelRoutine = null;
     }
 
     IEnumerator DefaultCallbackRoutine(RemoteScene sharedScene) {
@@ -74,11 +104,18 @@
         // The one-second delay lets the confirmation show before the friends panel appears.
         yield return new WaitForSeconds(1);
 
+        // The wait is over and the panel opens now, so there is nothing left to cancel.
+        pendingFriendsPanelRoutine = null;
+
         tellYourFriendsPanel.SetupButtons(sharedScene);
         tellYourFriendsPanel.FadeIn();
     }
 
     public void ResetState() {
+        // Without this, a friends panel that is still waiting would open again after the
+        // FadeOut below.
+        CancelPendingFriendsPanel();
+
         game.gui.ChangeSubState(GuiSubState.editorActive);
         game.gui.GetGuiEditor().editorButtons.FadeIn();
         tellYourFriendsPanel.FadeOut(0f);
@@ -94,6 +131,9 @@
     }
 
 	public void PressedResume(){
+		// The user is leaving the share flow, so the friends panel must not open over the editor.
+		CancelPendingFriendsPanel();
+
 		game.gui.GetGuiEditor().DisplayEditor ();
 	}
 }
